The failed-open test can bring down the whole test run, depending on when its listener is stopped relative to the background accept loop. Stopping the listener should always end that loop quietly, and the test should confirm it ended, so an unlucky moment never costs the other results.

The closing server in this test is a background thread that loops over AcceptTcpClient().Close() and treats SocketException as its only way out. That fits when closing.Stop() arrives while the thread is blocked waiting for a connection. It does not fit when Stop arrives while the thread is still closing the connection it has just accepted. TcpListener then refuses the next AcceptTcpClient with an InvalidOperationException because it is no longer listening. Nothing catches that, and an unhandled exception on a background thread ends the process, not just this test. The timing is plausible here, because Stop follows soon after the last Open has failed, and that failure is probably triggered by the very Close the thread is finishing.

I want to accept InvalidOperationException as a second normal ending. ObjectDisposedException derives from it, so an accept that meets the already disposed socket is covered too. Catching every Exception would be shorter, but it would also hide a real fault in the loop. Checking Pending() before each accept would turn the loop into polling and still leave a gap between the check and the accept.

Two orderings show the difference. If Stop comes during a waiting accept, SocketException is thrown, and the loop ends quietly under both the present and the new lines. If Stop comes between Close and the next accept, InvalidOperationException is thrown: today it escapes the thread and takes the test process down, while with the new handler the lambda simply returns.

Swallowing one more exception should not make the test vaguer, so I keep the thread in a variable and join it after Stop, asserting that it finishes within 30000 ms, the same limit the open task already gets. This pins down that the loop really ends with its listener. The join relies on Stop waking a blocked accept, which the present comment already assumes. That comment names only SocketException, so it has to describe both endings. The two rounds of Open and their assertions stay as they are.

@@ -89,9 +89,20 @@
         // an array that closes each connection at once: Open ends instead of waiting for a reply
         var closing = new TcpListener(IPAddress.Loopback, 0);
         closing.Start();
-        // The loop accepts and closes connections until closing.Stop makes AcceptTcpClient throw a
-        // SocketException, which ends the background thread.
-        new Thread(() => { try { while (true) closing.AcceptTcpClient().Close(); } catch (SocketException) { } }) { IsBackground = true }.Start();
+        // The loop accepts and closes connections until closing.Stop ends it. A Stop during a
+        // waiting AcceptTcpClient makes that call throw a SocketException. A Stop between two
+        // accepts makes the next call throw an InvalidOperationException.
+        var accepting = new Thread(() =>
+        {
+            try
+            {
+                while (true) closing.AcceptTcpClient().Close();
+            }
+            catch (SocketException) { }
+            catch (InvalidOperationException) { }
+        })
+        { IsBackground = true };
+        accepting.Start();
         // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
         var c = new CalvivoTclClient("127.0.0.1", "srmadmin", "srmpass", PasswordType.Clear, CalvivoTclClient.DonotUseSecureConnection, ((IPEndPoint)closing.LocalEndpoint).Port, "test");
         // Two rounds check that a failed Open leaves the client able to try again and fail the
@@ -105,6 +116,8 @@
             await open;
         }
         closing.Stop();
+        // The accept loop has to end with its listener, whichever moment the Stop hits.
+        Assert.True(accepting.Join(30000));
         // TLS to an array that answers in plain text: the handshake fails, and so does the next try
         using (var array = new StandInArray())
         {
